Adding workers from collaborators fails silently or messily. If the worker role is missing, the dialog just closes and nothing happens, with no explanation. If creating or saving the workers fails, half-built workers stay pending in the list. Users should get a clear message, and the list should stay clean.

When the user accepts the collaborator lookup, dc_Accepting looks up the EmployeeRole named "RoleLavoratore" in the list view's ObjectSpace. If the lookup returns null, the handler simply returns. The dialog then closes as if everything went fine. No Lavoratore is created and nothing tells the user why. From their side the action just does nothing, and a missing role is a setup problem they need to hear about.

The second weakness is in the loop and the commit. Each selected CollaboratoriAzienda gets a Lavoratore created with ObjectSpace.CreateObject, and its user name comes from XpoServerId.GetNextUniqueValue. A single CommitChanges then runs at the end. These objects are created in the list view's own object space, not the lookup's. If the sequence call or the commit throws, for example on a validation or database error, the created objects stay in that object space as unsaved changes. The raw exception is also what reaches the user. A later save from the same view could then try to persist those half-made workers.

Both cases call for a UserFriendlyException. It lives in DevExpress.ExpressApp, which the file already imports, and XAF shows its message to the user as a readable error. For the missing role I throw it with an Italian message that names RoleLavoratore, to match the captions used here. For the loop and commit, I wrap both in a try block. On failure I call ObjectSpace.Rollback() first to drop the pending workers, then rethrow as a UserFriendlyException. Its text carries the original exception's message, so the cause is not lost. I use the single-string constructor because it is certainly available. The refresh stays after the try, so it runs only on success. Sequence values may already have been used on a failed run; that is acceptable and out of scope.

Two examples. With no RoleLavoratore in the database, the dialog now closes with no effect; after the change the user sees "Ruolo 'RoleLavoratore' non trovato: impossibile creare i lavoratori." With two collaborators selected and a commit failure, the two workers now linger unsaved; after the change they are rolled back and the user sees the failure reason. A test should assert the exception type and that ObjectSpace has no pending changes after a failed commit.

@@ -66,26 +66,33 @@
          Session CurrentSession = ((XPObjectSpace)ObjectSpace).Session;
          EmployeeRole workerRole = ObjectSpace.FindObject<EmployeeRole>(new BinaryOperator(
             "Name", "RoleLavoratore"));
-         // If no role named RoleLavoratore exists, the handler returns without creating any
-         // worker.
+         // If no role named RoleLavoratore exists, the user is told so and no worker is created.
          if (workerRole == null) {
-            return;
+            throw new UserFriendlyException(
+               "Ruolo 'RoleLavoratore' non trovato: impossibile creare i lavoratori.");
          }
-         foreach (CollaboratoriAzienda ca in e.AcceptActionArgs.SelectedObjects) {
-            Lavoratore lav = ObjectSpace.CreateObject<Lavoratore>();
-            // The user name comes from the server-side sequence keyed "Lavoratore", so a returned
-            // value of 42 gives the user name "42". Caption mirrors it.
-            lav.UserName = Convert.ToString(XpoServerId.GetNextUniqueValue(CurrentSession.ObjectLayer, "Lavoratore"));
-            lav.SetPassword("");
-            lav.Color = Color.Aqua;
-            lav.NomeLavoratore = ca.NomeLavoratore;
-            lav.Caption = lav.UserName;
-            lav.EmployeeRoles.Add(workerRole);
-            lav.Save();
+         try {
+            foreach (CollaboratoriAzienda ca in e.AcceptActionArgs.SelectedObjects) {
+               Lavoratore lav = ObjectSpace.CreateObject<Lavoratore>();
+               // The user name comes from the server-side sequence keyed "Lavoratore", so a returned
+               // value of 42 gives the user name "42". Caption mirrors it.
+               lav.UserName = Convert.ToString(XpoServerId.GetNextUniqueValue(CurrentSession.ObjectLayer, "Lavoratore"));
+               lav.SetPassword("");
+               lav.Color = Color.Aqua;
+               lav.NomeLavoratore = ca.NomeLavoratore;
+               lav.Caption = lav.UserName;
+               lav.EmployeeRoles.Add(workerRole);
+               lav.Save();
+            }
+            // A single commit after the loop persists every new worker at once, and the refresh makes
+            // them appear in the list.
+            ObjectSpace.CommitChanges();
+         } catch (Exception ex) {
+            // Drop the half-built workers so they do not linger unsaved in the list view.
+            ObjectSpace.Rollback();
+            throw new UserFriendlyException(
+               "Impossibile creare i lavoratori dai collaboratori selezionati: " + ex.Message);
          }
-         // A single commit after the loop persists every new worker at once, and the refresh makes
-         // them appear in the list.
-         ObjectSpace.CommitChanges();
          ((ListView)View).ObjectSpace.Refresh();
       }
 
